The pre-battle intro closes inconsistently. On fields with the "舞台" open style the HP bars appear in PVP, although every other field leaves them out there. The portraits are removed on the player's exit clip alone, so a longer enemy exit is cut off. Starting an intro while an earlier one is still around leaves old portraits behind and lets the old exit remove the new ones. We want the PVP rule to hold for every open style, both exits to play out, repeated hide calls during an exit to be ignored, and a new BattleStartAni to replace the previous intro completely, with m_bBattleStartAniEnd false again.

The intro has one way in and two ways out, and the two ways out have drifted apart. DoHide switches off the mask, sets m_bBattleStartAniEnd and then looks at f_sOpenStyle. For "舞台" it plays "PlayerOut" and "EnemyOut" and schedules InvokeFlyEnd; for anything else it calls FlyEnd(bIsPVP) directly. Both methods destroy the same two objects, and they differ only in what follows: FlyEnd calls DoBlood only when bIsPVP is false, while InvokeFlyEnd calls it always.

That difference comes from the mechanism rather than from a decision. Invoke takes a method name and a delay and has no room for an argument, so the PVP flag is lost on the delayed path, and the comment in InvokeFlyEnd admits as much. With DoHide(true), a field of another style finishes without DoBlood, while a "舞台" field reaches DoBlood after the delay. After the change both finish without it. With DoHide(false), DoBlood still runs on both.

The delay has its own flaw. It is computed from the "PlayerOut" clip only, plus 0.1 s. If "PlayerOut" lasts 1.2 s and "EnemyOut" lasts 2.0 s, the present code removes both portraits at 1.3 s, so the enemy disappears with 0.7 s of its exit unplayed. Taking the longer of the two lengths gives 2.1 s. If the enemy clip is 0.8 s instead, the result is 1.3 s as it is now, so fields where the player clip is the longer one keep their timing.

The third problem is restarting. ShowCharacter overwrites m_goPlayerBigIcon and m_goEnemyBigIcon without dealing with what they held. Suppose DoHide runs on a stage field at time 0 with a 1.2 s player clip, and BattleStartAni is called again at 0.5 s. The first pair of portraits loses its only references and stays under the anchors. At 1.3 s the pending InvokeFlyEnd fires, finds the second pair in the fields and destroys that, 0.8 s into the new intro. The next DoHide then plays a clip on a destroyed Animation.

I know the scene object calls BattleStartAni from two places, one passing its PVP flag and one passing false. Whether both can reach the same instance during one session still has to be checked, but the method is public and nothing in it says it may be called only once. Making a second call well defined is cheaper than relying on every caller to avoid it.

So I want one finish and one cleanup. FinishIntro replaces both InvokeFlyEnd and FlyEnd: it removes the portraits and then shows the HP bars if the intro is meant to. DoHide records that decision in a field, m_bShowBloodAtFinish, before choosing between an immediate and a delayed finish. Since both branches end in the same method reading the same field, the PVP rule cannot diverge by open style again.

I considered a coroutine, which could carry the flag as a parameter and avoid the string name. Cancelling one particular coroutine depends on overloads that differ between Unity versions, and I have not established which version this project targets. Invoke is already used here, and CancelInvoke and IsInvoking accept the same method name, which covers both cancelling a pending exit and detecting one. The price is that the name remains a string, now in three calls, so the warning about renaming stays beside the Invoke.

A second DoHide during the exit also needs an answer. At present a call at 0.5 s starts the exit clips again and schedules another InvokeFlyEnd, so with a 1.2 s clip the finish runs at 1.3 s and once more at 1.8 s. With the new code the later call still sets the mask and the end flag, both of which already have those values, and returns when it sees FinishIntro pending. The first call's PVP flag wins, which seems right because that is the call that began the exit.

For a restart, BattleStartAni begins with StopIntro. It cancels the pending finish, removes any portraits, disposes of the earlier UIBattleStart object and sets m_bBattleStartAniEnd to false. That last step matters because the flag is otherwise left true from the first run, and anything polling it would believe the second intro was already over. On a first call nothing is pending and no portraits exist, so StopIntro has nothing to remove.

The UIBattleStart object has to be tracked because it probably drives DoHide itself once its own sequence ends; a leftover one could then close the new intro early. ShowBattleStart therefore remembers it in m_goBattleStart. It may well have destroyed itself by then, and Unity's comparison with null covers that case. Destroy only takes effect at the end of the frame, so I deactivate the object first, which keeps its Update from running in between.

The portraits themselves are a pair of objects with a pair of animations, kept in four parallel fields and set up by two copies of the same statements. I fold each side into a small private class, CPortrait, holding the icon object and its Animation. Its PlayOut starts a clip and returns that clip's length, so DoHide naturally receives a length from both sides and cannot forget one. PlayEnter only plays and does not read a length, so entering asks nothing more of the clips than it does today. The prefab names, anchors, zero position and unit scale carry over.

Setting both portrait fields to null on removal makes it plain whether an intro is on screen. RemovePortraits does nothing when there are none, so DoHide on a field of another style without a preceding intro still goes through to DoBlood outside PVP, just as Destroy on an empty field does now. On a stage field, a DoHide that arrives when no portraits exist still fails, as it does today; I leave that alone, since there is nothing for it to animate.

I deliberately do not hide the HP bars when an intro restarts. DoBlood is public and the scene object also calls it directly, so the bars may be up for reasons that have nothing to do with the intro, and concealing them would be a new rule nobody has asked for. The signatures of BattleStartAni and DoHide stay as they are, so existing calls compile unchanged.

A test should pin down four things. On a "舞台" field DoHide(true) must end without the bars and DoHide(false) with them. With clips of 1.2 s and 2.0 s the portraits must still exist at 1.5 s and be gone shortly after 2.1 s. Two DoHide calls half a second apart must finish once, at the time set by the first. And calling BattleStartAni in the middle of an exit must leave exactly one portrait under each anchor, with m_bBattleStartAniEnd false, and they must still be there after the old deadline passes.

@@ -2,9 +2,10 @@
  * Runs the pre-battle intro. BattleStartAni shows the mask and spawns the player and enemy
  * portraits under their anchors, adding names in PVP. It loads the enemy half-body texture and
  * icon from the field config, plays the enter animations and spawns the UIBattleStart object.
+ * A repeated BattleStartAni first clears whatever is left of the previous intro.
  * DoHide later hides the mask. For fields whose open style is "舞台" it plays the exit animations
- * and waits their length plus 0.1 s before removing the portraits and showing the HP bars;
- * otherwise it removes them at once and shows the bars only outside PVP. DoEnd clears the start
+ * and waits for the longer one plus 0.1 s before removing the portraits; otherwise it removes
+ * them at once. Either way the HP bars are then shown only outside PVP. DoEnd clears the start
  * tips and allows auto fight.
  */
 using UnityEngine;
@@ -29,14 +30,17 @@
     public Transform _transPlayerHp;            //玩家的hp
     public Transform _transEnemyHp;             //敌人的hp
     /// <summary>
-    /// Becomes true as soon as DoHide starts, not when the exit animations finish.
+    /// Becomes true as soon as DoHide starts, not when the exit animations finish. Goes back to
+    /// false when BattleStartAni begins another intro.
     /// </summary>
     public bool m_bBattleStartAniEnd = false;
 
-    private GameObject m_goPlayerBigIcon;
-    private GameObject m_goEnemyBigIcon;
-    private Animation m_aniPlayer;
-    private Animation m_aniEnemy;
+    // Both portraits are set together and are null while no intro is on screen.
+    private CPortrait m_portraitPlayer;
+    private CPortrait m_portraitEnemy;
+    private GameObject m_goBattleStart;
+    // Set by DoHide and read by FinishIntro, because Invoke cannot pass an argument.
+    private bool m_bShowBloodAtFinish = false;
     private static SCR_BattleStartPre ms_instance;
     private string m_sFieldName;
 
@@ -66,6 +70,9 @@
     /// <param name="sFieldName"></param>
     public void BattleStartAni(string sFieldName, bool bIsPVP = false)
     {
+        // An earlier intro may still be on screen or flying out.
+        StopIntro();
+
         // Stored for the config lookups in ShowCharacter and DoHide, so it must be set before
         // DoHide runs.
         m_sFieldName = sFieldName;
@@ -80,35 +87,26 @@
     private void ShowCharacter(bool bIsPVP = false)
     {
         //获取玩家和敌人的大图标
-        m_goPlayerBigIcon = CSPrefabMgr.CreateGameObject("PlayerBigIcon");
-        m_goPlayerBigIcon.transform.parent = _transPlayer;
-        m_goPlayerBigIcon.transform.localPosition = Vector3.zero;
-        m_goPlayerBigIcon.transform.localScale = Vector3.one;
-        m_aniPlayer = m_goPlayerBigIcon.GetComponent<Animation>();
-
-        m_goEnemyBigIcon = CSPrefabMgr.CreateGameObject("EnemyBigIcon");
-        m_goEnemyBigIcon.transform.parent = _transEnemy;
-        m_goEnemyBigIcon.transform.localPosition =Vector3.zero;
-        m_goEnemyBigIcon.transform.localScale = Vector3.one;
-        m_aniEnemy = m_goEnemyBigIcon.GetComponent<Animation>();
+        m_portraitPlayer = new CPortrait("PlayerBigIcon", _transPlayer);
+        m_portraitEnemy = new CPortrait("EnemyBigIcon", _transEnemy);
 
         if (bIsPVP)
         {
-            m_goPlayerBigIcon.GetComponentInChildren<UILabel>().text = CSPVPMgr.ms_sSelfName;
-            m_goEnemyBigIcon.GetComponentInChildren<UILabel>().text = CSPVPMgr.ms_sEnemyName;
+            m_portraitPlayer.m_goIcon.GetComponentInChildren<UILabel>().text = CSPVPMgr.ms_sSelfName;
+            m_portraitEnemy.m_goIcon.GetComponentInChildren<UILabel>().text = CSPVPMgr.ms_sEnemyName;
         }
 
         // The texture path is built from the field's enemy picture name; if nothing exists there,
         // Resources.Load returns null and the portrait has no texture.
         string sPicPath = "Textures/NGUIBigIcon/HalfCharacter/" + CSBattlefieldSceneCfg.GetData(m_sFieldName).f_sEnemyBattlePic;
         Texture pic = Resources.Load(sPicPath, typeof(Texture)) as Texture;
-        m_goEnemyBigIcon.GetComponent<UITexture>().mainTexture = pic;
+        m_portraitEnemy.m_goIcon.GetComponent<UITexture>().mainTexture = pic;
         // The small enemy icon is also set here, so SetEnemyIcon is not needed before
         // BattleStartAni.
         _goEnemyIcon.GetComponent<UISprite>().spriteName = CSBattlefieldSceneCfg.GetData(m_sFieldName).f_sEnemyBattleIcon;
 
-        m_aniPlayer.Play("PlayerEnter");
-        m_aniEnemy.Play("EnemyEnter");
+        m_portraitPlayer.PlayEnter("PlayerEnter");
+        m_portraitEnemy.PlayEnter("EnemyEnter");
 
         // The battle start object is created in the same call that starts the enter animations,
         // and it receives the PVP flag.
@@ -121,6 +119,8 @@
     private void ShowBattleStart(bool bIsPVP = false)
     {
         GameObject buildingInfo = CSPrefabMgr.CreateGameObject("UIBattleStart");
+        // Remembered so that StopIntro can remove it when another intro begins.
+        m_goBattleStart = buildingInfo;
         buildingInfo.transform.parent = transform;
         buildingInfo.transform.localPosition = Vector3.zero;
         buildingInfo.transform.localScale = Vector3.one;
@@ -137,50 +137,77 @@
         _goBackground.SetActive(false);
         m_bBattleStartAniEnd = true;
 
+        // The portraits are already flying out; the first call decides how the intro finishes.
+        if (IsInvoking("FinishIntro"))
+        {
+            return;
+        }
+
+        // In PVP the intro does not show the HP bars, whatever the open style is.
+        m_bShowBloodAtFinish = !bIsPVP;
+
         if (GameLogic.Config.CSBattlefieldSceneCfg.GetData(m_sFieldName).f_sOpenStyle == "舞台")
         {
-            m_aniPlayer.Play("PlayerOut");
-            m_aniEnemy.Play("EnemyOut");
-            // Only the player clip length sets the delay; a 1.2 s "PlayerOut" clip schedules
-            // InvokeFlyEnd at 1.3 s.
-            float fAniTime = m_aniPlayer["PlayerOut"].clip.length + 0.1f;
-            // Invoke uses the method name as a string, so renaming InvokeFlyEnd breaks this call
-            // without a compile error.
-            Invoke("InvokeFlyEnd", fAniTime);
+            float fPlayerTime = m_portraitPlayer.PlayOut("PlayerOut");
+            float fEnemyTime = m_portraitEnemy.PlayOut("EnemyOut");
+            // The longer clip sets the delay; clips of 1.2 s and 2.0 s schedule FinishIntro at
+            // 2.1 s.
+            float fAniTime = Mathf.Max(fPlayerTime, fEnemyTime) + 0.1f;
+            // Invoke, IsInvoking and CancelInvoke use the method name as a string, so renaming
+            // FinishIntro breaks them without a compile error.
+            Invoke("FinishIntro", fAniTime);
         }
         else
         {
-            // In PVP this path skips DoBlood.
-            FlyEnd(bIsPVP);
+            FinishIntro();
         }
     }
     
 
     /// <summary>
-    /// 退场动画结束0.1s后调用
-    /// </summary>
-    private void InvokeFlyEnd()
-    {
-        Destroy(m_goPlayerBigIcon);
-        Destroy(m_goEnemyBigIcon);
-
-        // InvokeFlyEnd takes no PVP flag, so on stage-style fields the HP bars are shown in PVP
-        // too.
-        DoBlood();
-    }
-
-    /// <summary>
-    /// 飞机动画结束
-    /// </summary>
-    private void FlyEnd(bool bIsPVP = false)
-    {
-        Destroy(m_goPlayerBigIcon);
-        Destroy(m_goEnemyBigIcon);
-
-        if (!bIsPVP)
+    /// 开局动画收尾: called at once, or 0.1s after the longer exit animation
+    /// </summary>
+    private void FinishIntro()
+    {
+        RemovePortraits();
+
+        if (m_bShowBloodAtFinish)
         {
             DoBlood();
         }
+    }
+
+    /// <summary>
+    /// 移除双方的大图标
+    /// </summary>
+    private void RemovePortraits()
+    {
+        if (m_portraitPlayer != null)
+        {
+            Destroy(m_portraitPlayer.m_goIcon);
+            Destroy(m_portraitEnemy.m_goIcon);
+            m_portraitPlayer = null;
+            m_portraitEnemy = null;
+        }
+    }
+
+    /// <summary>
+    /// 清除上一次的开局动画
+    /// </summary>
+    private void StopIntro()
+    {
+        CancelInvoke("FinishIntro");
+        RemovePortraits();
+
+        // The object may already have destroyed itself, which also compares equal to null.
+        if (m_goBattleStart != null)
+        {
+            // Destroy waits for the end of the frame; deactivating stops its Update right away.
+            m_goBattleStart.SetActive(false);
+            Destroy(m_goBattleStart);
+        }
+        m_goBattleStart = null;
+        m_bBattleStartAniEnd = false;
     }
 
     /// <summary>
@@ -215,4 +242,36 @@
     {
         get { return ms_instance; }
     }
+
+    /// <summary>
+    /// 一方的大图标和它的动画
+    /// </summary>
+    private class CPortrait
+    {
+        public readonly GameObject m_goIcon;
+        private readonly Animation m_ani;
+
+        public CPortrait(string sPrefab, Transform transAnchor)
+        {
+            m_goIcon = CSPrefabMgr.CreateGameObject(sPrefab);
+            m_goIcon.transform.parent = transAnchor;
+            m_goIcon.transform.localPosition = Vector3.zero;
+            m_goIcon.transform.localScale = Vector3.one;
+            m_ani = m_goIcon.GetComponent<Animation>();
+        }
+
+        public void PlayEnter(string sClip)
+        {
+            m_ani.Play(sClip);
+        }
+
+        /// <summary>
+        /// Starts the exit clip and returns its length in seconds.
+        /// </summary>
+        public float PlayOut(string sClip)
+        {
+            m_ani.Play(sClip);
+            return m_ani[sClip].clip.length;
+        }
+    }
 }
